The preview panel under the involved-organizations grid never fills in. Selecting, adding or editing a row leaves its labelled boxes blank, and six captions name something other than the column the box is tied to, such as "State" over the time received.

The eight labelled boxes should show the current row's values, with dates as short dates and times as short times, under captions that match. After a removal or a cancelled add they should show a row still in the table, or go blank when none is left. The photo box stays as it is.

SetInfo is the method everything in this view relies on to update the preview, and its body is empty. PopulateData calls it with the first row of the table, the add handling calls it with the new row, and row selection calls it with the chosen row. Each call returns without touching a control, so nothing here ever puts a value into the labelled boxes. The calls are already at sensible points; what is missing is the work behind them.

The clearing side has the same hole. When the table is null, PopulateData calls previewPanel.Refresh under a comment saying this clears out the information. On an ordinary Windows Forms control, Refresh only invalidates and repaints, so the text of child controls survives it. That does no harm while the boxes are always blank, but once they hold values, a switch from a filled table to an empty one would leave the old organization on screen. Filling and blanking therefore have to arrive together.

I make SetInfo the single place for both. It takes a row or null, decides whether the row is usable, and sets all eight boxes every time. Because every box is assigned on every call, a value from an earlier row cannot survive in a box whose column is empty in the next one. A separate clearing method would need its own list of the same boxes, and the two lists could drift apart.

Each box already carries the name of its column in ColumnName, so I read the column from the box and do not repeat the names in SetInfo. If someone points a box at another column in the designer, the preview follows. The lookup first asks whether the row's table contains that column and gives an empty string when it does not. The tables passed in probably do not all have the same columns, and a preview should not throw over an absent one. DBNull also becomes an empty string.

Dates need a little care. A box for the date received should not carry a midnight time, and a box for a time should not repeat the date. SetInfo passes a format along with each box: "d" for DateDispatched, "t" for TimeDispatched, txtORI and txtAgency, and null for the rest. The format applies only when the stored value really is a DateTime. A column that already holds text is shown as it stands, so I do not have to assume how these times are stored.

Take a row whose OrgName is "North Station", whose DateReceived is 4 March 2021 and whose TimeReceived is the DateTime 4 March 2021 14:05, under US English settings. Today SetInfo returns at once and the three boxes keep whatever text they had. With the new body, lblJurisdiction, assuming it is tied to OrgName as its use suggests, shows "North Station", DateDispatched shows "3/4/2021" and TimeDispatched shows "2:05 PM". If TimeReceived is the string "1405" instead, the box shows "1405".

Reading from rows brings in a hazard that the empty body hides. PopulateData picks Rows[0] whenever Rows.Count is above zero, but a DataTable keeps rows that are marked deleted until changes are accepted, and Count includes them. Reading a column of such a row with the plain indexer throws DeletedRowInaccessibleException. The removal code calls Delete on the row, so a table that is populated again after a removal can well start with one. The first row shown must therefore be the first one that is neither deleted nor detached.

Consider a table with two loaded rows of which the first has been deleted. Rows.Count is 2 and the present condition hands Rows[0], the deleted one, to SetInfo. The new search skips it and passes the second. If both are deleted, the search returns null, the boxes become empty strings and the panel is repainted, the same result as for an empty or null table. That makes the earlier special case for a null table redundant, so I drop it and let the end of PopulateData handle it.

Removal needs a follow-up as well. At the moment the handler deletes the row, runs the base handling, refreshes the total and returns. With a working preview, the removed organization would stay readable underneath a grid that no longer lists it. After the total is refreshed I ask for a row to preview: the grid's active row if it still stands for a live DataRow, otherwise the first live row of the table, otherwise nothing. I prefer the active row because the grid may already have moved to a neighbour, and the preview should agree with the highlighted line.

The add handler calls SetInfo with the new row after its conditional block, whichever way that block goes. A row the user declines probably never joins the table, so its state stays Detached, and previewing it would display an organization that does not exist. I test the row itself there: if it is live, it is shown, and if not, the same search as for removal supplies a row or null. The base call keeps its place and its argument, because whatever it does on a cancelled add is a separate matter.

The captions have to change in the same step, because wrong captions only become misleading once there are values beneath them. TimeDispatched reads TimeReceived under the heading "State", DateDispatched reads DateReceived under "City", and the two hospital times sit under "County" and "Zip". The hazard column is headed "Caller Name" and CrossSt1 is headed "Phone". I change those six FieldLabel values to wording that follows their columns. They are ordinary designer properties, so the designer will keep them. Whether anything replaces captions with localized text at run time still has to be checked.

I leave the photo box out deliberately. What its column holds, image bytes or a reference to a file, decides how it would have to be loaded, and that needs checking first. Guessing wrong would mean exceptions while someone simply clicks through rows. SetInfo's comment says that the photo is not touched, so nobody reads its absence as an oversight.

For callers the surface is unchanged. The activity details view hands PopulateData a table from its detail records together with a context row, and that call keeps its signature. The new helpers are all private. The visible differences are the filled boxes, the six captions, and what the panel shows after a removal or a declined add.

A test should pin the row handling first: a table whose first row is deleted previews the second, a table with only deleted rows blanks every box, and populating with null after a filled table leaves no text behind. It should then cover a DBNull column, an absent column, a DateTime in a date box and in a time box, and a time stored as text. Last come the two interactive paths: removing the only row blanks the boxes, and declining an add with one existing row shows that existing row and not the abandoned values.

@@ -122,13 +122,8 @@
 			_dtInvOrgs = dtInvOrgs;
 
 
-            // A null table leaves nothing to preview, so the panel is refreshed to clear its
-            // contents.
-            if ( dtInvOrgs == null )
-            {
-                // this clears out the information in the information panel
-                previewPanel.Refresh();
-            }
+            // A null table needs no step of its own here. The preview is blanked at the end of
+            // this method, together with the case of a table without rows.
 
 		    // The link shows only when the table exists and has the column OnGotoClicked reads, so
 		    // a click always finds that column.
@@ -228,16 +223,9 @@
 			daGridCtrl.DisplayLayout.Override.ActiveRowAppearance.BackColor	= Color.LightSteelBlue;
 			daGridCtrl.DisplayLayout.DefaultSelectedBackColor					= Color.LightSteelBlue;
            
-			// The preview shows the first row by default. For an empty or null table the panel is
-			// refreshed instead.
-			if( _dtInvOrgs != null && _dtInvOrgs.Rows.Count > 0 )
-			{
-				SetInfo(_dtInvOrgs.Rows[0]);
-			}
-			else
-			{
-				previewPanel.Refresh();
-			}
+			// The preview shows the first row by default. Rows marked deleted still count in
+			// Rows.Count, so they are skipped. With no row left, the preview is blanked.
+			SetInfo(FindFirstLiveRow());
 		}
 
 		#endregion Public helpers
@@ -274,7 +262,10 @@
 			}
             
             base.OnGridItemAdd(dr);
-            SetInfo(dr);
+
+            // A cancelled row is still outside the table, so its values are not shown. The preview
+            // goes back to a row the table holds, or is blanked when there is none.
+            SetInfo(IsLiveRow(dr) ? dr : FindPreviewRow());
         }
 
 		/// <summary>
@@ -310,8 +301,120 @@
             SetInfo(dr);
         }
 
+		/// <summary>
+		/// Fills the labelled preview boxes from the row. A null row, or one that is not in its
+		/// table any more, blanks every box and repaints the panel, so no value of an earlier row
+		/// stays behind. The photo box is not touched here.
+		/// </summary>
 		private void SetInfo(DataRow dr)
 		{
+			DataRow drShown = IsLiveRow(dr) ? dr : null;
+
+			SetInfoField(TimeDispatched, drShown, "t");
+			SetInfoField(AddressPart1, drShown, null);
+			SetInfoField(DateDispatched, drShown, "d");
+			SetInfoField(AddressPart2, drShown, null);
+			SetInfoField(CrossSt1, drShown, null);
+			SetInfoField(lblJurisdiction, drShown, null);
+			SetInfoField(txtORI, drShown, "t");
+			SetInfoField(txtAgency, drShown, "t");
+
+			if( drShown == null )
+			{
+				previewPanel.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The box names its own column, so a box that is pointed at another column in the designer
+		/// needs no change here.
+		/// </summary>
+		private static void SetInfoField(pcLabelBox box, DataRow dr, string dateFormat)
+		{
+			box.FieldText = GetInfoText(dr, box.ColumnName, dateFormat);
+		}
+
+		/// <summary>
+		/// Text of one column for the preview. A null row, a column the table does not have and a
+		/// DBNull value all give an empty string. The format applies to DateTime values only, any
+		/// other value is shown as it is stored.
+		/// </summary>
+		private static string GetInfoText(DataRow dr, string columnName, string dateFormat)
+		{
+			if( dr == null || !dr.Table.Columns.Contains(columnName) )
+			{
+				return string.Empty;
+			}
+
+			object value = dr[columnName];
+
+			if( value == DBNull.Value )
+			{
+				return string.Empty;
+			}
+
+			if( value is DateTime )
+			{
+				return ((DateTime)value).ToString(dateFormat);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// True for a row that is in its table and not marked deleted. Reading the values of a
+		/// deleted row would throw.
+		/// </summary>
+		private static bool IsLiveRow(DataRow dr)
+		{
+			return dr != null
+				&& dr.RowState != DataRowState.Deleted
+				&& dr.RowState != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// First row of the current table that is not marked deleted, or null when the table is
+		/// null or has no such row.
+		/// </summary>
+		private DataRow FindFirstLiveRow()
+		{
+			if( _dtInvOrgs == null )
+			{
+				return null;
+			}
+
+			foreach( DataRow dr in _dtInvOrgs.Rows )
+			{
+				if( IsLiveRow(dr) )
+				{
+					return dr;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Row to preview when the one just handled cannot be shown. The active grid row comes
+		/// first, so the preview agrees with the highlighted line. Without a usable active row it
+		/// is the first live row of the table, which may be null.
+		/// </summary>
+		private DataRow FindPreviewRow()
+		{
+			UltraGridRow gridRow = daGridCtrl.ActiveRow;
+
+			if( gridRow != null )
+			{
+				// ListObject is not a DataRowView for a group-by row, which has no data of its own.
+				DataRowView rowView = gridRow.ListObject as DataRowView;
+
+				if( rowView != null && IsLiveRow(rowView.Row) )
+				{
+					return rowView.Row;
+				}
+			}
+
+			return FindFirstLiveRow();
 		}
 
 		/// <summary>
@@ -324,6 +427,10 @@
             drRemove.Delete();
             error = base.OnGridItemRemove(drRemove, error);
             SetTotalWidgetText();
+
+            // The removed row must not stay readable in the preview, so it moves to a row that is
+            // left, or is blanked when there is none.
+            SetInfo(FindPreviewRow());
             return true;
 		}
 
@@ -566,7 +673,7 @@
             this.AddressPart2.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
             this.AddressPart2.BackColor = System.Drawing.Color.Transparent;
             this.AddressPart2.ColumnName = "hazard";
-            this.AddressPart2.FieldLabel = "Caller Name";
+            this.AddressPart2.FieldLabel = "Hazard";
             this.AddressPart2.FieldPermissions = null;
             this.AddressPart2.FieldText = "";
             this.AddressPart2.FieldValue = "";
@@ -608,7 +715,7 @@
             this.CrossSt1.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
             this.CrossSt1.BackColor = System.Drawing.Color.Transparent;
             this.CrossSt1.ColumnName = "CrossSt1";
-            this.CrossSt1.FieldLabel = "Phone";
+            this.CrossSt1.FieldLabel = "Cross St";
             this.CrossSt1.FieldPermissions = null;
             this.CrossSt1.FieldText = "";
             this.CrossSt1.FieldValue = "";
@@ -630,7 +737,7 @@
             this.TimeDispatched.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
             this.TimeDispatched.BackColor = System.Drawing.Color.Transparent;
             this.TimeDispatched.ColumnName = "TimeReceived";
-            this.TimeDispatched.FieldLabel = "State";
+            this.TimeDispatched.FieldLabel = "Time Received";
             this.TimeDispatched.FieldPermissions = null;
             this.TimeDispatched.FieldText = "";
             this.TimeDispatched.FieldValue = "";
@@ -651,7 +758,7 @@
             this.DateDispatched.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
             this.DateDispatched.BackColor = System.Drawing.Color.Transparent;
             this.DateDispatched.ColumnName = "DateReceived";
-            this.DateDispatched.FieldLabel = "City";
+            this.DateDispatched.FieldLabel = "Date Received";
             this.DateDispatched.FieldPermissions = null;
             this.DateDispatched.FieldText = "";
             this.DateDispatched.FieldValue = "";
@@ -694,7 +801,7 @@
             this.txtAgency.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
             this.txtAgency.BackColor = System.Drawing.Color.Transparent;
             this.txtAgency.ColumnName = "TimeHospitalNotified";
-            this.txtAgency.FieldLabel = "Zip";
+            this.txtAgency.FieldLabel = "Time Hospital Notified";
             this.txtAgency.FieldPermissions = null;
             this.txtAgency.FieldText = "";
             this.txtAgency.FieldValue = "";
@@ -715,7 +822,7 @@
             this.txtORI.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
             this.txtORI.BackColor = System.Drawing.Color.Transparent;
             this.txtORI.ColumnName = "TimeHospital";
-            this.txtORI.FieldLabel = "County";
+            this.txtORI.FieldLabel = "Time Hospital";
             this.txtORI.FieldPermissions = null;
             this.txtORI.FieldText = "";
             this.txtORI.FieldValue = "";
